Each numbered short text field on a work order filter can only be searched through its own separately named method. A caller that learns the field number at run time, say from a search form, has to map numbers to method names itself. Let callers run a "contains" search on a short text field by its number, with a clear failure for numbers that don't exist. Existing filters and implementers must keep working.

The ten WorShorttext fields each have their own methods, and the field number is part of the method name: addContainCriteriumOnWorShorttext1 takes only the string to look for. That is fine when the field is known while the code is being written. When the number is a value, because a user picked the field or a configuration names it, nothing here accepts it. Each such caller has to write its own ten-way branch, and the listing order of 1, 10, 2 through 9 makes it easy to pair a number with the wrong method when copying names down the page.

The obvious move is another member on IWorkorderWhere, but that would break every class that implements the interface until it gains a body for it. Such classes probably exist, since findWorkorder accepts an IWorkorderWhere and something has to supply one. An extension method in a small static class beside the interface avoids this: the interface keeps exactly the members it has, and callers can still write the call on the where object. Reflection on a composed method name would be shorter, but it would turn a misspelled name into a run-time failure, whereas a plain switch is checked by the compiler.

I limit this to the Contain form of the short texts. A contains search is the one most likely to be driven by a field picker, and it takes a single string, so the signature stays simple: a number and the text. The method returns void like the ones it forwards to, and it passes the string on untouched, so whatever an implementation does with null or empty text still applies.

Take number 3 and the text "disk". Today the caller has to get to addContainCriteriumOnWorShorttext3("disk") through its own branching; with the new method, addContainCriteriumOnWorShorttext(3, "disk") makes that same call. Number 10 reaches WorShorttext10, not WorShorttext1, whatever the listing order. Numbers 0 and 11 match no field, and silently ignoring them would leave the filter without a criterion and could return far too many work orders. They therefore throw ArgumentOutOfRangeException, carrying the rejected number, before anything is added to the filter. System is probably imported already, as the file would need it for little else, but I will confirm that the exception name resolves.

The switch now has to grow together with the field list, so the comment above the short texts should say so, next to its existing advice on where a new field belongs. A test should use a recording implementation of the interface and check that each number from 1 to 10 triggers exactly one call, to the matching method, with the text unchanged, and that 0 and 11 throw with no call recorded. The project's language level also has to allow extension methods, which I still need to check.

@@ -81,7 +81,8 @@
 		void addCriteriumOnWorkorderOrganization1(IOrganization io);
 		void addCriteriumOnWorkorderPerson1(IPerson ip);
 		// The ten WorShorttext fields each get the single, Range and Contain trio. They are listed
-		// 1, 10, 2 through 9, so a new field belongs in string order.
+		// 1, 10, 2 through 9, so a new field belongs in string order. A new field also needs a
+		// case in WorkorderWhereShorttexts, after this interface, which selects by number.
 		void addCriteriumOnWorShorttext1(string str);
 		void addCriteriumOnWorShorttext1Range(string[] strarr);
 		void addContainCriteriumOnWorShorttext1(string str);
@@ -334,4 +335,33 @@
 		void addCriteriumOnWorkorderText9Range(string[] strarr);
 		void addContainCriteriumOnWorkorderText9(string str);
 	}
+
+	/// <summary>
+	/// Reaches the WorShorttext fields by number, for callers that only learn at run time which
+	/// field to search. These are extension methods, so classes that implement IWorkorderWhere
+	/// need no new member.
+	/// </summary>
+	public static class WorkorderWhereShorttexts
+	{
+		// Adds the Contain criterium of the WorShorttext field with the given number, 1 to 10. Any
+		// other number throws, so that a search is never run with its criterium silently missing.
+		public static void addContainCriteriumOnWorShorttext(this IWorkorderWhere iww, int number, string str)
+		{
+			switch (number)
+			{
+				case 1: iww.addContainCriteriumOnWorShorttext1(str); break;
+				case 2: iww.addContainCriteriumOnWorShorttext2(str); break;
+				case 3: iww.addContainCriteriumOnWorShorttext3(str); break;
+				case 4: iww.addContainCriteriumOnWorShorttext4(str); break;
+				case 5: iww.addContainCriteriumOnWorShorttext5(str); break;
+				case 6: iww.addContainCriteriumOnWorShorttext6(str); break;
+				case 7: iww.addContainCriteriumOnWorShorttext7(str); break;
+				case 8: iww.addContainCriteriumOnWorShorttext8(str); break;
+				case 9: iww.addContainCriteriumOnWorShorttext9(str); break;
+				case 10: iww.addContainCriteriumOnWorShorttext10(str); break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "WorShorttext fields are numbered 1 to 10.");
+			}
+		}
+	}
 }
